Achievement progress and leaderboard scores are lost without any sign in two cases. Sign-in only starts in `Start` and finishes later, so anything the game reports before the callback arrives is thrown away. A report the service rejects, for example because the network is down, is also gone for good, because the result callbacks ignore failure.

Reports made before sign-in, or refused by the service, should be kept for the rest of the session. They should be sent once sign-in succeeds or the service accepts a later report. The existing iPhone-only rule for scores stays as it is.

Right now the component calls `Social.localUser.Authenticate` from `Start`, and all startup work hangs off that asynchronous callback. The public entry points `ReportProgress` and `ReportScore` check `Social.localUser.authenticated` at the moment they are called. If the answer is no, they do nothing. Sign-in takes a while, and other objects probably report progress during their own start-up or early play. Those calls land in the window before the callback fires and vanish. Nothing tells the caller that the report was dropped.

The second gap is what happens after a send. `HandleProgressReported` has an empty `if (success)` branch and no else. `HandleScoreReported` has an empty body. A `false` from the service therefore means the value is simply forgotten. The startup pass in `HandleAchievementsLoaded` partly makes up for this for achievements. On the next launch it re-sends every local achievement whose `"achiv_"` id the service does not already know. Progress reported through the public `ReportProgress` mid-session gets no such second chance, and neither do scores.

The fix is to remember what could not be sent, per achievement id and per leaderboard id. Two dictionaries on the component, one `string → double` for progress and one `string → long` for scores, are enough. There is no need for a list of every call, because only the best value for each id matters. Keeping the highest queued value also stops the queue from growing when the same achievement is reported over and over while offline. For progress, a lower value never helps, since a later 30 should not replace an earlier 50. For scores the game reports running totals: kills, coins, gems. The service keeps a player's best entry on a leaderboard, so sending only the highest queued score ends up the same as sending each one. For example, on iPhone, `ReportScore("tk_lb", 12)` followed by `ReportScore("tk_lb", 15)` before sign-in finishes currently sends nothing at all. With the change, the queue holds 15 for `tk_lb`, and 15 is sent when sign-in succeeds.

I considered persisting the queue, for example through the save data. I am not doing that. It would add a stored format that saved games would then depend on, and the startup pass already covers achievements across launches. The queue lives in memory for the session only, and I say so in a comment next to the fields.

Sending goes through two new private helpers, one for progress and one for scores. Each calls the same `Social.ReportProgress` or `Social.ReportScore` as today, but with a lambda callback that captures the id and value. The social API's callback only gets a boolean, so a capture is the only way to know what to put back in the queue when the send fails. The lambda still calls the existing `HandleProgressReported` or `HandleScoreReported` first. `HandleScoreReported` is public, so those methods keep their current meaning and anyone hooking into them sees the same calls. On failure the value goes back into the queue under the same keep-the-highest rule. On success the lambda triggers a flush. That is the "service accepted a later report" case: once one report gets through, the connection is evidently fine again.

The flush itself first checks `Social.localUser.authenticated` and returns if the user is not signed in. Otherwise it swaps both dictionaries for fresh empty ones and sends everything from the old ones through the helpers. Swapping before sending matters for two reasons. Some `Social` implementations may call the callback synchronously, and a failing send then writes back into the live dictionary while I am still looping. Swapping means I never change the dictionary I am looping over. A nested flush from a synchronous success also finds an empty or freshly refilled queue instead of resending what is already in flight. The flush cannot loop forever. Only successes start a flush, and each pending entry is sent once per flush, so a report that keeps failing is retried at most once per success.

`HandleAuthenticated` calls the flush in its success branch, right after starting `LoadAchievements`. Anything reported while signing in goes out as soon as sign-in completes. The achievement load and the startup pass stay as they are. If a queued achievement is also re-sent at 100 by the startup loop, the duplicate does no harm; a completed achievement simply stays complete.

In the startup loop, the direct `Social.ReportProgress("achiv_" + ad.ID, 100, HandleProgressReported)` becomes a call to the progress helper with the same id and 100. It stays inside the iPhone check, and the "always reported as fully complete" comment stays true. The only difference is that a failed startup report now stays queued and is retried later in the session. Before, it waited for the next launch.

The public `ReportProgress` keeps its signature. When signed in, it now sends through the helper. When not signed in, it queues instead of returning silently. It has never had a platform check and I am not adding one, so its behaviour on other platforms while signed in is unchanged. On other platforms a signed-out call now leaves an entry in memory, which costs nothing. I update its header comment to say that early reports are kept.

`ReportScore` keeps its signature and its iPhone-only rule, but the order of the checks changes. The platform check now comes first and returns early. Only on iPhone does the method either send (signed in) or queue (not signed in). Off iPhone nothing is queued, so the flush never sends a score from a build that would not have sent one before. The XML summary says "Does nothing unless signed in on iPhone", which becomes false. I reword it to say it does nothing off iPhone, and that early or rejected scores are kept and sent after the next successful sign-in or report. `ReportScoreKill`, `ReportScoreCoins` and `ReportScoreGems` call `ReportScore` and need no change. Existing callers, such as the scene code that adds this component with `AddComponent<StartupGameCenter>()` and the static `GameCenter` accessor, rely on no member that changes shape.

Edge cases I am thinking about. An achievement reported at 50 while signed out and then at 30 keeps 50, and the later 30 is ignored. An achievement reported at 30 and then 50 ends with 50. If sign-in fails, `HandleAuthenticated` gets `false`, nothing is flushed, and the queue stays in memory until the session ends. That is no worse than today, where those values were never kept at all. If the service keeps refusing one achievement id, that entry stays queued and is resent after each later success. This is bounded and quiet, and it matches the fire-and-forget style of the rest of the component. I am not adding logging, since the file does none.

A test should pin down the following. A report made while signed out is sent exactly once after a successful sign-in. Only the highest value per id is sent. A failed send is retried after a later success. A score reported off iPhone is never queued or sent. With a stub social platform that refuses the first send and accepts the second, the refused value should appear in the second batch and then leave the queue.

@@ -8,6 +8,11 @@
 /// </summary>
 public class StartupGameCenter : MonoBehaviour {
 
+	// Reports that could not be sent yet (not signed in, or rejected by the service).
+	// Only the highest value per id is kept, in memory only; it does not survive a restart.
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double> ();
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long> ();
+
 	// Use this for initialization
 	void Start () {
 		// Everything else waits for this callback; nothing is reported if sign-in fails.
@@ -20,6 +25,8 @@
 		if (success) 
 		{
 			Social.LoadAchievements(HandleAchievementsLoaded);
+			// Send whatever was reported while signing in.
+			FlushPending();
 		}
 	}
 
@@ -53,7 +60,7 @@
 				// Achievements and scores are only sent on iPhone builds.
 				if (Application.platform == RuntimePlatform.IPhonePlayer) {
 					// Always reported as fully complete (100 percent).
-					Social.ReportProgress ("achiv_" + ad.ID, 100, HandleProgressReported);
+					SendProgress ("achiv_" + ad.ID, 100);
 				}
 			}
 
@@ -70,11 +77,14 @@
 	public void AchievementAccesorryExpert() {
 	}
 
-	//A Function that can report progress to an achievement
+	//A Function that can report progress to an achievement.
+	//Progress reported before sign-in is kept and sent once signed in.
 	public void ReportProgress(string achievementId, double progress)
 	{
 		if (Social.localUser.authenticated) {
-			Social.ReportProgress(achievementId, progress, HandleProgressReported);
+			SendProgress(achievementId, progress);
+		} else {
+			QueueProgress(achievementId, progress);
 		}
 	}
 
@@ -85,6 +95,28 @@
 		}
 	}
 
+	//Sends progress and keeps it for a later retry if the service rejects it.
+	private void SendProgress(string achievementId, double progress)
+	{
+		Social.ReportProgress(achievementId, progress, (Boolean success) => {
+			HandleProgressReported(success);
+			if (success) {
+				FlushPending();
+			} else {
+				QueueProgress(achievementId, progress);
+			}
+		});
+	}
+
+	private void QueueProgress(string achievementId, double progress)
+	{
+		double queued;
+		if (pendingProgress.TryGetValue(achievementId, out queued) && queued >= progress) {
+			return;
+		}
+		pendingProgress[achievementId] = progress;
+	}
+
 	//A function to show the achievements
 	public void ShowAchievements() 
 	{
@@ -106,14 +138,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless signed in on iPhone.
+	/// Does nothing unless on iPhone. Scores reported before sign-in, or rejected by the service,
+	/// are kept and sent after the next successful sign-in or report.
 	/// </summary>
 	public void ReportScore(string leaderboardId, long score)
 	{
-		if (Social.localUser.authenticated) {
-			if(Application.platform == RuntimePlatform.IPhonePlayer){
-			Social.ReportScore(score, leaderboardId, HandleScoreReported);
-			}
+		if(Application.platform != RuntimePlatform.IPhonePlayer){
+			return;
+		}
+		if (Social.localUser.authenticated) {
+			SendScore(leaderboardId, score);
+		} else {
+			QueueScore(leaderboardId, score);
 		}
 	}
 
@@ -122,10 +158,50 @@
 	{
 	}
 
+	//Sends a score and keeps it for a later retry if the service rejects it.
+	private void SendScore(string leaderboardId, long score)
+	{
+		Social.ReportScore(score, leaderboardId, (Boolean success) => {
+			HandleScoreReported(success);
+			if (success) {
+				FlushPending();
+			} else {
+				QueueScore(leaderboardId, score);
+			}
+		});
+	}
+
+	private void QueueScore(string leaderboardId, long score)
+	{
+		long queued;
+		if (pendingScores.TryGetValue(leaderboardId, out queued) && queued >= score) {
+			return;
+		}
+		pendingScores[leaderboardId] = score;
+	}
+
 	public void ShowLeaderboard()
 	{
 		if (Social.localUser.authenticated) {
 			Social.ShowLeaderboardUI();
 		}
 	}
+
+	//Sends every queued report; anything that fails again goes back in the queue.
+	private void FlushPending()
+	{
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		Dictionary<string, double> progress = pendingProgress;
+		Dictionary<string, long> scores = pendingScores;
+		pendingProgress = new Dictionary<string, double> ();
+		pendingScores = new Dictionary<string, long> ();
+		foreach (KeyValuePair<string, double> entry in progress) {
+			SendProgress(entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<string, long> entry in scores) {
+			SendScore(entry.Key, entry.Value);
+		}
+	}
 }
